A burning arrow is hard to tell from an ordinary one in flight. Today the only thing that changes on the arrow's own model is the colour of its small head, and nothing about it moves after the moment it catches. Fire is information the player has to read at a glance, so a burning arrow should visibly carry a flame: catching quickly at the head, streaming back along the shaft and flickering while it flies. An unlit arrow must look as it does now, a reused arrow must never start with old fire, and ignition must still be reported once per flight.

Show already knows whether an arrow burns, but the state has very little to express itself with. When burning differs from _burning, the code swaps _head.MaterialOverride between s_steel and s_ember, and that is all the model itself does with it. The head is a cone 0.14 long with HeadRadiusM at 0.06, so the whole signal is a change of colour on something a few centimetres across.

The signal is also static. On the first burning call the override changes and ignite is true. On every later call burning equals _burning, so the branch is skipped and the head sits there in one flat ember colour. Something on fire should move, and motion is what the eye picks up first on a small, fast object. The need is therefore a shape bigger than the head that changes from frame to frame.

I want the flame to be geometry owned by the arrow: three nested cones that share one mesh, rooted inside the head and pointing back toward the nock. They hang under a _flame node, which is itself a child of _node, so they inherit the position and yaw that Show already sets and disappear with the arrow when it is hidden. Building them through Part, like the head, keeps them consistent with the other pieces of the model.

A particle emitter is the obvious alternative, and I decide against it. Particles left in world space carry on after a pooled arrow is hidden and reappear in its next flight unless they are restarted with care, while particles in local space lose most of their advantage over a few cones. A light on the arrow is tempting too, but it would alter how the surroundings are lit and add a cost per burning arrow. That deserves its own decision, and the readability problem does not need it.

Simply turning up the emission on s_ember would be the smallest change, but it does not solve the problem. The head would be brighter and still tiny, still motionless, and how bright it looks would depend on the glow settings of the scene.

The animation has to be driven from Show, because this class is a plain wrapper and not a node with its own process callback. Show is called with each new position, so it is the natural heartbeat. I take elapsed time from Time.GetTicksMsec rather than counting calls, so the flicker runs at the same speed at 30 and at 144 frames per second. Measuring from _litAtMs rather than from engine start also keeps the float small, so the sine stays smooth in a long session.

Each tongue has its own width, length, rate, phase and lean in a small table. A sine lengthens and narrows the tongue, then shortens and widens it, with FlameStretch at 0.2 for the length and half that for the width. The sideways lean uses the cosine of the same angle, a quarter turn out of step, so the tip follows a loop instead of sliding along one line. The rates 11, 17 and 23 share no common factor, so the pattern takes a long time to repeat.

The geometry needs some care because the cone's taper lies along its own Y axis. A turn of -90 degrees about X sends the tip toward -Z, the opposite of the roll used for the head. The stretch is applied first, in the mesh's own axes, then that turn, then the lean. The mesh is centred on its origin, so each tongue is moved back by half its current length. That keeps the wide end fixed at the root however long the tongue is at that instant.

Take an arrow coming out of hiding with burning true, and suppose its random offset is 0. At present the first call makes the head ember and returns true, and a call 150 ms later changes nothing about the head. With the flame, the first tongue starts at 0.3 of its size, so it is 0.108 m long and its tip is at about z 0.372. At 150 ms the growth is complete and the sine of 1.65 is about 0.997, so the tongue is about 0.432 m long and its tip is near z 0.05. The fire visibly runs from the head to nearly the middle of the arrow.

The same call with burning false gives what it gives now: the reset puts s_steel on the head, ignite is false, and the flame node stays hidden. AnimateFlame is not called at all, so an unlit arrow pays nothing per frame beyond the test. What it does carry is four extra hidden nodes from construction. I accept that because arrows are pooled, and building the nodes at ignition would put the cost in the middle of a flight.

Pooling is the edge case that matters most. Head colour, _burning and flame visibility must never disagree, and today the reset and the later branch each write the override and the flag separately. Adding a third piece of state to both would invite a mistake, so one method, SetBurning, sets all of them and stamps the start time. The reset calls it with false, and ignite is still computed after the reset and before the new state is applied. An arrow that burned in its last flight therefore reports ignition again and its flame grows from the start. An arrow that goes out while flying loses its flame on that same call.

The growth starts at FlameCatchScale rather than at zero on purpose. At age 0 a zero factor would give the tongue a basis with no inverse, which the engine can complain about, and it would also leave the ignition frame with no flame at all. Starting at 0.3 avoids both, and 0.15 seconds is short enough to feel like catching. A per-arrow offset in _flicker keeps two arrows lit in the same frame from flickering in unison. It comes from System.Random, so it does not draw on the engine's global random sequence.

For the materials I use unshaded, additive blending. The three cones are nested and almost concentric, and ordinary alpha blending would depend on the order in which they are sorted, which can flip from one frame to the next. Addition gives the same result in any order. The outer two use EmberColour, so the flame matches the head, and the innermost uses the existing HotTrail colour for a hotter core. Both materials and the cone mesh are set with ??= alongside the others, so all arrows share them. The game also keeps a warm arrow, probably to prepare materials ahead of play; whether it is ever shown burning still has to be checked, since a hidden flame would not be prepared by it.

A test should pin down the state rather than the exact shape. Show with burning true returns true once and false on the next call, and the flame is visible after both. Showing with burning false hides it again. Hiding a burning arrow and showing it unlit gives a steel head and no flame, while showing it lit returns true again. For the animation it is enough to check that the tongue scales are never zero and that each wide end stays at the root. The look itself, particularly additive colour over a pale floor, needs to be judged by eye in the game.

@@ -5,7 +5,8 @@
 /// <summary>The nocked and loosed arrow: one node, pooled by the game.
 /// The shaft meshes run along the node's Z axis (head at 0.46), so showing
 /// the arrow just toggles <see cref="Node3D.Visible"/> and sets this node's
-/// position and yaw. A burning arrow swaps its head to an ember material,
+/// position and yaw. A burning arrow swaps its head to an ember material
+/// and carries a flickering flame that streams back from it,
 /// and every shown arrow leaves a thin ribbon trail drawn as an
 /// ImmediateMesh.</summary>
 public sealed partial class ArrowView
@@ -13,6 +14,31 @@
     private const int TrailPoints = 7;
     private const float HeadRadiusM = 0.06f;
     private const float TrailWidth = 0.05f;
+    /// <summary>Where the flame is rooted on the arrow's Z axis: inside the head, behind its tip.</summary>
+    private const float FlameRootZ = 0.48f;
+    private const float FlameLengthM = 0.36f;
+    private const float FlameRadiusM = 0.08f;
+    /// <summary>Share of a tongue's length that the flicker adds and takes away.</summary>
+    private const float FlameStretch = 0.2f;
+    /// <summary>A fresh flame grows from this scale to full size over the catch time. It is above
+    /// zero so that no tongue ever has a degenerate basis.</summary>
+    private const float FlameCatchScale = 0.3f;
+    private const float FlameCatchSeconds = 0.15f;
+
+    /// <summary>One cone of the flame. Width and Length scale the shared mesh, Rate is in radians
+    /// per second, Lean is the widest sideways swing in radians, and Core picks the hotter
+    /// material.</summary>
+    private readonly record struct FlameTongue(
+        float Width, float Length, float Rate, float Phase, float Lean, bool Core);
+
+    // The rates share no common factor, so the three tongues do not visibly fall into step.
+    private static readonly FlameTongue[] Tongues =
+    {
+        new(1f, 1f, 11f, 0f, 0.1f, false),
+        new(0.75f, 0.8f, 17f, 2.1f, -0.16f, false),
+        new(0.5f, 0.55f, 23f, 4.2f, 0.06f, true),
+    };
+
     public static readonly Color EmberColour = new(1f, 0.55f, 0.18f);
     private static readonly Color HotTrail = new(1f, 0.8f, 0.35f);
     private static readonly Color PaleTrail = new(1f, 0.97f, 0.9f);
@@ -21,12 +47,17 @@
     private readonly MeshInstance3D _head;
     private readonly ImmediateMesh _trail = new();
     private readonly System.Collections.Generic.List<Vector3> _history = new();
+    private readonly Node3D _flame;
+    private readonly MeshInstance3D[] _tongues;
+    /// <summary>Per-arrow flicker offset, so arrows lit together do not flicker as one.</summary>
+    private readonly float _flicker = System.Random.Shared.NextSingle() * Mathf.Tau;
+    private ulong _litAtMs;
     private bool _burning;
     /// <summary>Mesh children are shared: built once from the first kit seen,
     /// whichever of the arrow or the stub asks first. The head's steel→ember
     /// swap is a per-instance override and stays off these.</summary>
-    private static Mesh s_shaft, s_head, s_feather, s_stub;
-    private static StandardMaterial3D s_wood, s_steel, s_fletch, s_trail, s_ember;
+    private static Mesh s_shaft, s_head, s_feather, s_stub, s_tongue;
+    private static StandardMaterial3D s_wood, s_steel, s_fletch, s_trail, s_ember, s_flame, s_core;
 
     public ArrowView(Node3D parent, ActorKit kit)
     {
@@ -43,6 +74,19 @@
         // spans 0.39 to 0.53, so it overlaps the shaft's end at 0.40 by a centimetre.
         _head = Part(s_head, s_steel, new Transform3D(roll, new Vector3(0, 0, 0.46f)));
         _node.AddChild(_head);
+        // The flame is a child of the arrow, so it follows the arrow's position, yaw and
+        // visibility. It stays hidden until the arrow burns, and AnimateFlame poses the tongues.
+        _flame = new Node3D
+        {
+            Name = "Flame", Visible = false, Position = new Vector3(0, 0, FlameRootZ),
+        };
+        _tongues = new MeshInstance3D[Tongues.Length];
+        for (int i = 0; i < _tongues.Length; i++)
+        {
+            _tongues[i] = Part(s_tongue, Tongues[i].Core ? s_core : s_flame, Transform3D.Identity);
+            _flame.AddChild(_tongues[i]);
+        }
+        _node.AddChild(_flame);
         // Two flights at right angles about the shaft, at the nock end (-Z).
         Basis fin = new Basis(Vector3.Right, -Mathf.Pi / 2f);
         // The fin basis maps the quad's 0.16 length onto -Z, so at -0.33 it spans -0.41 to -0.25,
@@ -74,14 +118,14 @@
         // A pooled arrow coming back from hidden must not join its last flight's trail or keep its
         // burning flag. Without this reset the ribbon would streak from the old spot and ignite
         // would not fire again.
-        if (!_node.Visible) { _history.Clear(); _burning = false; _head.MaterialOverride = s_steel; }
+        if (!_node.Visible) { _history.Clear(); SetBurning(false); }
         // This is true only on the unlit-to-lit edge, so the caller's one-off ignition effect
         // plays once per flight.
         bool ignite = burning && !_burning;
         // The override is touched only on a change, not on every frame.
-        if (burning != _burning)
-            _head.MaterialOverride = burning ? s_ember : s_steel;
-        _burning = burning;
+        if (burning != _burning) SetBurning(burning);
+        // The flame has no tick of its own, so each shown frame moves it on.
+        if (burning) AnimateFlame();
         _node.Visible = true;
         _node.Position = position;
         _node.Rotation = new Vector3(0, yaw, 0);
@@ -135,6 +179,42 @@
         return mi;
     }
 
+    /// <summary>The one place that changes the burning state, so the flag, the head's material
+    /// and the flame always agree. Lighting the arrow restarts the flame's growth.</summary>
+    private void SetBurning(bool burning)
+    {
+        _burning = burning;
+        _head.MaterialOverride = burning ? s_ember : s_steel;
+        _flame.Visible = burning;
+        if (burning) _litAtMs = Time.GetTicksMsec();
+    }
+
+    /// <summary>Pose every tongue for the current moment. It runs off the clock rather than the
+    /// number of calls, so the flicker looks the same at any frame rate.</summary>
+    private void AnimateFlame()
+    {
+        float age = (Time.GetTicksMsec() - _litAtMs) / 1000f;
+        float grow = Mathf.Lerp(FlameCatchScale, 1f, Mathf.Min(age / FlameCatchSeconds, 1f));
+        // The opposite roll to the head's: the cone's tapered end points to -Z, toward the nock.
+        var tail = new Basis(Vector3.Right, -Mathf.Pi / 2f);
+        for (int i = 0; i < _tongues.Length; i++)
+        {
+            FlameTongue tongue = Tongues[i];
+            float angle = age * tongue.Rate + tongue.Phase + _flicker;
+            float wave = Mathf.Sin(angle);
+            // A tongue narrows as it lengthens. The lean runs a quarter turn out of step, so the
+            // tip traces a loop instead of a line.
+            float length = tongue.Length * grow * (1f + FlameStretch * wave);
+            float width = tongue.Width * grow * (1f - FlameStretch * 0.5f * wave);
+            var sway = new Basis(Vector3.Up, tongue.Lean * Mathf.Cos(angle));
+            Basis stretch = Basis.FromScale(new Vector3(width, length, width));
+            // The mesh is centred on its origin, so half the current length keeps the wide end
+            // at the flame's root.
+            var centre = new Vector3(0, 0, -0.5f * FlameLengthM * length);
+            _tongues[i].Transform = new Transform3D(sway * tail * stretch, sway * centre);
+        }
+    }
+
     private static void Materials(ActorKit kit)
     {
         s_wood ??= new StandardMaterial3D
@@ -160,6 +240,26 @@
             AlbedoColor = EmberColour,
             EmissionEnabled = true, Emission = EmberColour, EmissionEnergyMultiplier = 2.5f,
         };
+        // The flame's tongues are nested, and additive blending gives the same result whatever
+        // order they are drawn in.
+        s_flame ??= new StandardMaterial3D
+        {
+            AlbedoColor = new Color(EmberColour, 0.5f),
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+        };
+        s_core ??= new StandardMaterial3D
+        {
+            AlbedoColor = new Color(HotTrail, 0.7f),
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+        };
+        s_tongue ??= new CylinderMesh
+        {
+            TopRadius = 0f, BottomRadius = FlameRadiusM, Height = FlameLengthM, RadialSegments = 6,
+        };
         // Y span 0.8 m: the whole shaft.
         s_shaft ??= new CylinderMesh
         {
